Encrypting an empty byte array fails with an IndexOutOfRangeException, although having nothing to store is an ordinary case. Decrypt has the matching fault: when every decrypted byte is the same, or there are no bytes at all, its search for the end of the padding runs off the front of the array. Empty data should survive a round trip and come back empty. Input that holds no recoverable data should fail with a CryptographicException that says so, not an index error. Output for non-empty data must stay byte for byte the same, so stored data remains readable.

The padding scheme rests on one idea: the pad byte is the complement of the last data byte, so it can never equal that byte, and Decrypt can find the end of the data by walking back over copies of the final byte. That works for any message with at least one byte. It has no answer for a message with none, because there is no last byte to complement and nothing for the walk to stop at.

In Encrypt the failure is direct. For empty data the length is 0, so padding is (4 - 0) % 4, which is 0, and outputLength goes from 0 to 1. The size calculation already treats zero as one more multiple of 4 and reserves the extra byte. The next step evaluates data[length - 1], which is data[-1], and throws IndexOutOfRangeException. The comment there even states that data must be non-empty, but nothing turns that into a usable answer for the caller.

Decrypt has the other half of the problem. Its loop condition is output[last] == padByte with no lower bound on last. If all bytes match the final one, last reaches -1 and the next comparison reads output[-1]. So even if Encrypt produced a single pad byte for an empty message, Decrypt would fail on it: last starts at 0, the byte equals itself, last becomes -1, and the read throws. Both sides need to change together.

The natural format for an empty message is the one the length calculation already implies: one plain byte, as for any multiple of 4. I only have to choose its value. I use 0xFF, kept in a constant called EmptyPadByte, which is what the complement gives if the missing last byte is taken as zero. No existing stored data can clash with it, since one data byte is padded up to a full block of four and an empty message has so far thrown. A one-byte output is therefore a new and unambiguous form.

The obvious alternative is to return an empty array from Encrypt and accept one in Decrypt. I decide against it, because then a stored value that was lost or cut to nothing would quietly decrypt as a valid empty message. It would also break the rule stated in the comment, that a pad byte always exists. Keeping that rule means the rest of Encrypt probably needs no special case: with no blocks and no remainder it should follow the same path as other whole-block input and write the pad byte into the last position. That is worth checking in a test.

On the Decrypt side I move the search into a helper, FindDataLength, which returns how many bytes to keep. The loop gains the check last >= 0. If it stops on a real byte, the result is last + 1, exactly the value passed to Array.Resize today. If it runs out, there are two possibilities. A single byte equal to EmptyPadByte is an empty message, and the helper returns 0. Anything else is input that Encrypt never writes, and the helper throws.

Simply bounding the loop and returning an empty array for every exhausted walk would be shorter, but it would be wrong. Suppose a damaged block decrypts to 41 41 41 41. Every genuine output holds at least one data byte ahead of padding that differs from it, apart from the new one-byte form, so four equal bytes cannot be an empty message. Today that input ends in an IndexOutOfRangeException; answering it with an empty array would hide the damage. With the new lines it raises a CryptographicException saying that no data precedes the padding. Zero-length input, which today reads output[-1] straight away, gets the same exception type with its own text.

I choose CryptographicException because it is the standard library's type for data that cannot be decrypted, and it needs only one extra using directive. Callers that catch IndexOutOfRangeException around Decrypt on purpose would notice the difference, though I think that is unlikely and it should be looked at once. I add a short documentation comment on Decrypt so that the exception and its two causes are stated where callers look.

For non-empty data nothing may move. Take the bytes 01 02 03 04 05 06. The remainder is 2, the padding is 2 and the output length is 8; the pad byte is the complement of 06, which is F9. After decryption the last two bytes are F9 F9, so the walk goes from index 7 to index 5, finds 06 and yields length 6. Both the present loop and the new one give that result. The new bound only matters once last would drop below zero, a case that now always throws.

Now the empty case with the new lines. Encrypt takes EmptyPadByte from ChoosePadByte and the output array has length 1, so the result should be the single byte FF. Decrypt copies that trailing partial block as it is, the walk moves last from 0 to -1, the length is 1 and the byte is FF, so FindDataLength returns 0 and Array.Resize leaves an empty array. A lone byte of another value, say 00, still fails, but with the clear exception.

I deliberately leave one thing alone. A wrong key can yield a trailing run longer than any padding Encrypt writes, and Decrypt then drops the whole run and returns what is left. Rejecting such runs would turn results that callers get today into exceptions, and most wrong-key results would still pass. The message mentions the key only as one possible cause, because the padding cannot tell damage from a wrong key.

The tests should pin the round trip for lengths 0 through 9, which covers every remainder on both sides of a block, and include data whose last bytes repeat, such as 07 07 07 07 07. They should assert that empty data encrypts to exactly one byte of FF, since that becomes a stored format. They should also assert CryptographicException for zero-length input and for a lone 00. The all-equal block is easiest to reach by finding a four-byte input that decrypts to equal bytes, which probably means running the inverse of the block transform in the test.

@@ -2,15 +2,24 @@
  * Encrypts and decrypts byte arrays in 4-byte blocks. Each block is read as two little-endian
  * 16-bit words and passed through a PackedBuffer built from four derived key words. Encrypt pads
  * the tail with the complement of the last data byte, and Decrypt strips trailing copies of its
- * final byte. The two therefore work only as a pair, with the same key.
+ * final byte. The two therefore work only as a pair, with the same key. Empty data has no last
+ * byte, so it is stored as one fixed pad byte, and Decrypt turns exactly that byte back into empty
+ * data.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using EvbeFen;
 
 internal static class BlockCipher3
 {
     private const int BlockSize = 4;
+
+    /// <summary>
+    /// The whole encrypted form of empty data. It is the complement of zero, as if the missing last
+    /// data byte were zero. Stored data depends on this value, so it must not change.
+    /// </summary>
+    private const byte EmptyPadByte = 0xFF;
 
     /// <summary>
     /// Appended after the caller's key, so DeriveKey always has at least eight bytes to read, even
@@ -29,13 +38,11 @@
         var padding = (BlockSize - remainder) % BlockSize;
         var outputLength = length + padding;
         // When the length is a multiple of 4, one extra byte is added so a pad byte always exists,
-        // so 8 bytes give output 9.
+        // so 8 bytes give output 9 and empty data gives output 1.
         if (padding == 0)
             outputLength++;
         var output = new byte[outputLength];
-        // The complement always differs from the last data byte, which lets Decrypt find where
-        // padding ends. Data must be non-empty because its last byte is read here.
-        var padByte = (byte) ~data[length - 1];
+        var padByte = ChoosePadByte(data);
         using var buffer = new PackedBuffer(keyWords);
         var input = new ushort[2];
         var block = new byte[BlockSize];
@@ -74,6 +81,14 @@
         return output;
     }
 
+    /// <summary>
+    /// Reverses Encrypt and returns the data without its padding. The result is empty when empty
+    /// data was encrypted.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The input has no bytes, or it decrypts to nothing but padding without being the encrypted
+    /// form of empty data.
+    /// </exception>
     public static byte[] Decrypt(byte[] data, byte[] key)
     {
         var keyWords = DeriveKey(key);
@@ -100,14 +115,45 @@
         if (remainder != 0)
             Array.Copy(data, length - remainder, output, length - remainder, remainder);
 
-        var last = length - 1;
+        Array.Resize(ref output, FindDataLength(output));
+        return output;
+    }
+
+    /// <summary>
+    /// Returns the byte that Encrypt pads with. The complement always differs from the last data
+    /// byte, which lets FindDataLength see where the padding starts.
+    /// </summary>
+    private static byte ChoosePadByte(byte[] data)
+    {
+        if (data.Length == 0)
+            return EmptyPadByte;
+        return (byte) ~data[data.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns how many of the decrypted bytes are data, which is everything before the trailing
+    /// run of pad bytes.
+    /// </summary>
+    private static int FindDataLength(byte[] output)
+    {
+        if (output.Length == 0)
+            throw new CryptographicException("The encrypted data has no bytes.");
+
+        var last = output.Length - 1;
         var padByte = output[last];
-        // Walks back past every byte equal to the final one. In the 6-byte example the two pad
-        // bytes are dropped and the loop stops at data byte 5, their complement, leaving 6 bytes.
-        while (output[last] == padByte)
+        // Walks back past every byte equal to the final one. With 6 data bytes and 2 pad bytes the
+        // loop stops at data byte 5, the complement of the padding, leaving 6 bytes.
+        while (last >= 0 && output[last] == padByte)
             last--;
-        Array.Resize(ref output, last + 1);
-        return output;
+        if (last >= 0)
+            return last + 1;
+
+        // Every byte is the same. Encrypt writes that only for empty data, as one known byte, so
+        // any other case is damage and must not pass for an empty result.
+        if (output.Length == 1 && padByte == EmptyPadByte)
+            return 0;
+        throw new CryptographicException(
+            "The encrypted data is damaged or the key is wrong: no data precedes the padding.");
     }
 
     private static ushort[] DeriveKey(byte[] key)
